Experience payout depends on the XPParticles flash sprite being in the scene. If it is absent when AddXPToQueue is called, the call throws and the queued points are never paid. If it goes away while points are being spent, the payout dies partway, can lose a point outright, and never frees the finish button on the battle wrap-up. A decorative flash should not decide whether a player gets earned XP. Every queued point should be credited, at the usual pace, with or without the sprite, and AddXPToQueue should not fail over it. With the sprite present, nothing should look different.

The flash is decoration, but the code treats it as a requirement. AddXPToQueue puts the points in the static queue, stops any running AddXP, and then looks up XPParticles and dereferences the result directly to set its alpha to zero. Only after that does it start the coroutine. GameObject.Find returns null when no active object has that name, so a scene without the sprite, or with it sitting on an inactive panel, produces a null reference exception between the stop and the start.

That position is about the worst one available. The points are already in the queue, the previous chain has already been stopped, and the new one never begins. BattleEndStats calls this method with ProgressEarned and TaskHandler calls it with Reward, so the exception also surfaces in their code, where it cuts off whatever they meant to do next. The queue is static, so the points are not erased, but they wait until some later call gets through.

The coroutine has the same weakness spread over time. One pass looks the sprite up for alpha 1.0, for each of the four XPEffect frames, for alpha 0.5 and for alpha 0.0, with a wait of 0.025 seconds between most of those steps. The component reacts to level loads and probably lives on an object that survives them, so the level can change during any of those waits. The next lookup then returns null, the exception ends the coroutine, and neither the rerun nor the finish button step at the end of the pass is reached.

There is also a narrower case where a point really disappears. A pass takes its point off the queue first, then sets the flash alpha, and only afterwards increments ProfileData.Ancillary1. If the level changes in the 0.05 second pause between passes, the next pass removes a point, fails on the alpha assignment and never credits it. The bar itself does not have this problem, because the sound and the width update both check that XPBar exists before touching it. The flash simply never got the same treatment.

Take Ancillary1 at 10 and a reward of 5 in a scene with no XPParticles. Today the queue becomes 5, the call throws, Ancillary1 stays at 10 and the 5 stays queued. With the flash made optional, the call returns normally, five passes run, Ancillary1 ends at 15 and the queue is empty. Now take Ancillary1 at 23 with two points queued, and let the sprite vanish during the first flash wait. Today the first point lands, giving 24, then the coroutine dies at XPEffect2 with one point left over. Afterwards the first pass completes, the second one rolls the bar over to 0, and the progress point is granted.

I want the optional lookup in one place, with two small private helpers on top of it, one for alpha and one for the sprite name, each doing nothing when there is no sprite. Wrapping every assignment in its own check would work as well, but the pass has seven of them and AddXPToQueue has an eighth, and the timing of the animation would be buried under conditions. Finding the sprite once at the top of a pass and holding on to it is tempting and wrong here: the object can be destroyed during a wait, so each step has to ask again, as the present code already does.

I also move the increment of Ancillary1 to the front of its branch, ahead of the sound and the flash. There is no yield between those statements, so on screen the order makes no difference. What it buys is that the credit follows directly from taking the point off the queue and does not rest on any widget being in a usable state.

I considered skipping the waits when there is nothing to flash, and decided against it. The bar can be present without the sprite, and then its sound plays once per point; dropping the five short waits would bunch those sounds together and make the bar jump. Keeping them means a point takes the same 0.175 seconds in total either way, and anyone watching the bar sees the usual rhythm. It also leaves a single path through the pass, which is easier to trust than a fast one and a slow one.

The rest of the contract stays put. A zero or negative amount still queues one point, stopping by name still keeps a single chain on the component, and the rollover at 24 is untouched. A component destroyed along with its scene still leaves its remaining points in the static queue for the next call; that is a separate question, and a short remark beside the field is enough to make it clear. The header comment should also say that the flash is optional, since that becomes part of how the class behaves.

A play mode test should pin down three things. With no XPParticles, queueing 5 from 10 must not throw and must finish at 15. Destroying the sprite during a flash, starting from 23 with two points, must finish at 0 with exactly one more progress point. Destroying it in the pause between passes must not cost a point. A fourth check with the sprite present should confirm that the four frames still appear in order and that the alpha ends at zero.

@@ -2,13 +2,15 @@
  * Animates experience gain on an NGUI bar whose width is twice ProfileData.Ancillary1, drawing
  * from a static queue shared by every XPBar. AddXPToQueue adds points and restarts AddXP, which
  * spends one point per pass with a sprite flash and reruns itself until the queue empties, then
- * enables the wrap-up finish button if that panel exists.
+ * enables the wrap-up finish button if that panel exists. The XPParticles flash sprite is
+ * optional: without it every point is still spent, at the same pace, just with no flash.
  */
 using UnityEngine;
 using System.Collections;
 
 public class XPBar : MonoBehaviour {
 
+	// Static, so points left behind by a destroyed XPBar wait here for the next AddXPToQueue.
 	private static int XPQueue;
 	private static int MaxXPValue = 24;
 
@@ -28,6 +30,38 @@
 
 	}
 
+	// Returns null when the current scene has no active XPParticles. Do not keep the result
+	// across a yield, because the level can change and take the sprite with it.
+	private UISprite FindParticles()
+	{
+		GameObject particles = GameObject.Find ("XPParticles");
+		if(particles)
+		{
+			return particles.GetComponent<UISprite>();
+		}
+		return null;
+	}
+
+	// Does nothing when there is no flash sprite to show.
+	private void SetParticlesAlpha(float alpha)
+	{
+		UISprite particles = FindParticles();
+		if(particles)
+		{
+			particles.alpha = alpha;
+		}
+	}
+
+	// Does nothing when there is no flash sprite to show.
+	private void SetParticlesSprite(string spriteName)
+	{
+		UISprite particles = FindParticles();
+		if(particles)
+		{
+			particles.spriteName = spriteName;
+		}
+	}
+
 	public void AddXPToQueue(int amount)
 	{
 		// Zero or negative amounts still queue one point.
@@ -41,7 +75,8 @@
 		}
 		// Stopping by name before restarting keeps a single AddXP chain running on this component.
 		StopCoroutine("AddXP");
-		GameObject.Find ("XPParticles").GetComponent<UISprite>().alpha=0.0f;
+		// The stopped pass may have been in the middle of a flash.
+		SetParticlesAlpha(0.0f);
 		StartCoroutine("AddXP");
 	}
 
@@ -55,24 +90,26 @@
 		// queued points the bar reaches 24, then rolls over.
 		if(ProfileData.Ancillary1 < MaxXPValue)
 		{
+			// The point has left the queue, so credit it before touching any widget.
+			ProfileData.Ancillary1++;
 			if(GameObject.Find ("XPBar"))
 			{
 				GameObject.Find ("XPBar").audio.Play();
 			}
-			GameObject.Find ("XPParticles").GetComponent<UISprite>().alpha=1.0f;
-			ProfileData.Ancillary1++;
-			
-			GameObject.Find ("XPParticles").GetComponent<UISprite>().spriteName="XPEffect1";
+
+			// The waits run even without the sprite, so the bar and its sound keep their pace.
+			SetParticlesAlpha(1.0f);
+			SetParticlesSprite("XPEffect1");
 			yield return new WaitForSeconds(0.025f);
-			GameObject.Find ("XPParticles").GetComponent<UISprite>().spriteName="XPEffect2";
+			SetParticlesSprite("XPEffect2");
 			yield return new WaitForSeconds(0.025f);
-			GameObject.Find ("XPParticles").GetComponent<UISprite>().spriteName="XPEffect3";
+			SetParticlesSprite("XPEffect3");
 			yield return new WaitForSeconds(0.025f);
-			GameObject.Find ("XPParticles").GetComponent<UISprite>().spriteName="XPEffect4";
+			SetParticlesSprite("XPEffect4");
 			yield return new WaitForSeconds(0.025f);
-			GameObject.Find ("XPParticles").GetComponent<UISprite>().alpha=0.5f;
+			SetParticlesAlpha(0.5f);
 			yield return new WaitForSeconds(0.025f);
-			GameObject.Find ("XPParticles").GetComponent<UISprite>().alpha=0.0f;
+			SetParticlesAlpha(0.0f);
 		}
 		else
 		{
@@ -85,6 +122,8 @@
 			GameObject.Find ("XPBar").GetComponent<UISprite>().width = ProfileData.Ancillary1*2;
 		}
 		yield return new WaitForSeconds(0.05f);
+		// Every pass has to get this far: the rerun pays the next point, and only the last
+		// pass frees the finish button.
 		if(XPQueue > 0)
 		{
 			StartCoroutine("AddXP");
